When a task's ownership is set to a number that the ownership enum does not define, the failure only says "Unexpected enum value". It names neither the property nor the refused number, nor what would have been accepted, so whoever reads a log has to reproduce the call to learn anything. The error should state all three. The exception type and the set of accepted values must stay the same.

SetOwnership already does the right check: it asks Enum.IsDefined whether the value belongs to OutlookTaskOwnership, stores the number if it does, and throws InvalidEnumArgumentException if it does not. The weakness is what it throws. The message is the fixed text "Unexpected enum value", although the method holds the rejected value at that very moment. If this surfaces in a log among other enum failures, nothing in the text ties it to task ownership.

The bad value need not come from a careless cast in calling code. The getter just above returns the stored number cast to OutlookTaskOwnership with no check, and the header comment says the fields are filled from a message's named properties. So a message carrying an odd number can probably hand a caller an undefined ownership, and the failure only appears when that value is passed to SetOwnership on another instance. In that situation the number is the clue that leads back to the source message. I leave the getter's tolerance alone, because making it throw would change what reading such a message does.

The obvious alternative is the InvalidEnumArgumentException constructor that takes an argument name, a number and the enum type. It would report the number and fill in ParamName, but the argument is simply called value, and the standard text does not say which values are allowed. I prefer to keep the constructor that takes a message and write a sentence that names the task ownership, gives the number and lists every defined member with its number. ParamName therefore stays unset, as it is now. The list comes from Enum.GetValues in a small private helper, so it follows the enum if members are added. A handwritten list in the message would go stale.

Take SetOwnership called with (OutlookTaskOwnership)99, assuming 99 is not defined. Today the message is "Unexpected enum value" and the stored number is untouched. Afterwards the message begins "Cannot set the task ownership to 99. Expected one of: " and continues with the defined names, each followed by its number in brackets; the stored number is still untouched, since the assignment sits in the other branch. A cast of -1, if undefined, shows up as -1. I format the numbers with the invariant culture so the text does not vary with the machine's regional settings. For a defined value nothing differs, and the helper is never called.

The exception type is the same, so existing catch blocks keep working; only code comparing the exact message text would notice, and that should be checked for, though it is unlikely. The header comment mentions the validation, so it should also say what a refusal reports, and the setter deserves an exception note. A test should pin the exception type, the presence of the rejected number and of every defined name in the message, and that the previous ownership survives a refused call.

@@ -1,9 +1,12 @@
 /*
  * Holds a task's assignment and ownership values. The internal constructor fills them once from a
  * message's named properties, each resolved through orc and then read. After that, plain getters
- * and setters expose the values. SetOwnership is the only setter that validates its input.
+ * and setters expose the values. SetOwnership is the only setter that validates its input; when it
+ * refuses a value, the exception message gives the refused number and the accepted values.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using RenvoNex.Outlook;
 using RenvoNex.Implementation.Parsing.Outlook.Mapi;
 
@@ -115,6 +118,9 @@
 		return (OutlookTaskOwnership)this.ownership;
 	}
 
+	/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+	/// The value is not defined in OutlookTaskOwnership. The stored ownership is left unchanged.
+	/// </exception>
 	public void SetOwnership(OutlookTaskOwnership value)
 	{
 		// Enum.IsDefined rejects values made by casting arbitrary integers, such as
@@ -125,7 +131,31 @@
 		}
 		else
 		{
-			throw new System.ComponentModel.InvalidEnumArgumentException("Unexpected enum value");
+			throw new System.ComponentModel.InvalidEnumArgumentException(string.Format(
+				CultureInfo.InvariantCulture,
+				"Cannot set the task ownership to {0}. Expected one of: {1}.",
+				(int)value,
+				DescribeOwnershipValues()));
 		}
 	}
+
+	/// <summary>
+	/// Lists every defined ownership as "name (number)", separated by commas, for error messages.
+	/// </summary>
+	private static string DescribeOwnershipValues()
+	{
+		StringBuilder description = new StringBuilder();
+
+		foreach (OutlookTaskOwnership defined in Enum.GetValues(typeof(OutlookTaskOwnership)))
+		{
+			if (description.Length > 0)
+			{
+				description.Append(", ");
+			}
+
+			description.AppendFormat(CultureInfo.InvariantCulture, "{0} ({1})", defined, (int)defined);
+		}
+
+		return description.ToString();
+	}
 }
